When a save fails, the context is supposed to undo pending inserts and deletes and then rethrow the original error. The cleanup walks every added or deleted entry in whatever order the state manager returns them, and that breaks once relationship entries are involved. Detaching an added entity also detaches its links, and the loop then tries to move an already detached entry, which throws. Restoring a deleted link before the entity it points to can fail the same way. Either failure hides the real save error and leaves the context half cleaned. The cleanup should always finish and let the original exception through.

The override wraps `base.SaveChanges(options)` in a try/catch. On any failure it enumerates `ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Deleted)` once and calls `entry.ChangeState(entry.State == EntityState.Added ? EntityState.Detached : EntityState.Unchanged)` on each entry. It then reaches `throw;`. The idea is sound: added rows get dropped, deleted rows get restored, and modified rows stay pending.

The flaw is that the loop treats every entry the same way and reads each entry's state only once it gets to that entry. That enumeration includes relationship entries as well as entity entries. With independent associations, which the required relationships configured in EFFactory probably are in at least some cases, adding an entity together with its link yields an added entity entry and an added relationship entry. Changing an entity entry to Detached also detaches the relationship entries that touch it. If the loop reaches the entity first, it later reaches a relationship entry whose `State` is already Detached. The ternary sees "not Added" and picks Unchanged, so `ChangeState(EntityState.Unchanged)` is called on a detached entry. EF rejects that with an InvalidOperationException.

Once that happens the catch block exits through the new exception and `throw;` never runs. The caller gets a confusing "entry is detached" style error in place of the real save failure, such as a duplicate key on a user or a constraint violation on a parameter value. Every entry after the failing one is left untouched, so the context is in exactly the poisoned state the override exists to prevent.

Here is a concrete case. Rfa_MainBiz adds a family with `AddToRfa_Tb_Family` and its content with `AddToRfa_Tb_Family_Content`, and the save fails. Suppose the entries come back as [family (Added), content (Added), family–content link (Added)]. Today the family becomes Detached and the link goes with it. The content becomes Detached. Then the link, now Detached, is sent to Unchanged and the loop throws. With the new lines, the relationship pass handles the link only if it is still Added, and the entity pass detaches family and content. The original exception is then rethrown.

The delete side has the mirror problem. Deleting user B with an independent association to another row marks B's entity entry and the link's relationship entry as Deleted. If the link comes first, today's loop asks EF to make a link Unchanged while one of its ends is still Deleted, and that is probably refused as well. Restoring the entity first and the link afterwards is the order EF can accept. If restoring the entity already brings its links back, the link's state is no longer Deleted by the time the relationship pass looks at it, and it is simply skipped.

So the fix is about ordering and rechecking, not about what ends up in which state. I take a copy of the entries with `ToList()` so that changing states cannot disturb the enumeration. I don't want to depend on whether the state manager already returns a snapshot. The work runs in three passes. First, entity entries (`!IsRelationship`) still Deleted go to Unchanged. Second, relationship entries go to Unchanged if still Deleted and to Detached if still Added. Third, entity entries still Added go to Detached. Each pass reads `entry.State` at that moment. Anything an earlier step already moved falls through every check and is never touched again.

I moved the passes into a private helper called from the catch block, so the override stays short and `throw;` still sits directly in the catch. It therefore still rethrows the original exception with its stack trace, and the existing comment about that remains accurate. The helper is private, so no caller sees a new member. Every AddTo method and ObjectSet property keeps its signature.

Another option the code suggests is wrapping each `ChangeState` call in its own try/catch and ignoring failures. That would keep the original exception, but it would also silently leave entries half reverted. A later save would then fail in ways that have nothing to do with the caller's own change. I prefer making the cleanup correct so it has no reason to throw.

I also considered detaching added entities first and leaning on EF to take their links with them. That works for links between two added rows. It does nothing for an added link between two existing rows, which would stay Added and be written by the next save. The explicit relationship pass covers that case. Detaching added links before their entities is harmless either way.

The final states match what the current comments promise. Added entities and links are detached, deleted ones are back to Unchanged, and Modified entries are never looked at because they are not in the Added | Deleted query. The A/B/C example in the override's comment still holds: A is detached, B is Unchanged, C is Modified, and a retry writes only C. I expanded the file header, the `AddToRfa_Tb_ParameterValue` note and the `AddToRfa_Tb_User` note to say that links added with a row are dropped along with it. The imports gain System.Collections.Generic for `List<>` and System.Linq for `ToList` and `Where`.

A few edge cases are worth noting. If nothing was added or deleted, the copied list is empty and the helper does nothing before the rethrow, the same as today. Key entries are Unchanged, so they never appear in the query. If the copy contains a relationship entry with an added end, the relationship pass detaches it before the third pass detaches that end, so it is never met as Detached. This is the exact case that throws now.

A test should pin down four things. First, a save that fails after adding two entities linked by an independent association rethrows the original exception type rather than an InvalidOperationException, and afterwards leaves no Added entries. Second, a failed save after deleting an entity with a link leaves both the entity and the link Unchanged. Third, a modified entity in the same save is still Modified afterwards, and a retry of the save succeeds. Fourth, detaching an added user with a duplicate Id leaves the context able to save other changes.

@@ -2,11 +2,15 @@
  * Wraps an Entity Framework ObjectContext over the store's tables. Each table is an ObjectSet
  * created on first use, the AddTo methods queue new rows, and SaveChanges writes them. EFFactory
  * builds instances from one compiled model and a SQL Server connection. When a save fails, the
- * override returns the context to a state where later saves can still succeed.
+ * override returns the context to a state where later saves can still succeed, undoing entities
+ * and the links between them in an order the state manager accepts, so the cleanup itself
+ * finishes and the original error reaches the caller.
  */
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Core.EntityClient;
 using System.Data.Entity.Core.Objects;
+using System.Linq;
 
 namespace RFASTORE.EF
 {
@@ -40,12 +44,7 @@
             }
             catch
             {
-                foreach (ObjectStateEntry entry in ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Deleted))
-                {
-                    // A detached object is no longer tracked, so to try again the caller must add
-                    // it anew; a row put back to Unchanged must be deleted again.
-                    entry.ChangeState(entry.State == EntityState.Added ? EntityState.Detached : EntityState.Unchanged);
-                }
+                DiscardPendingAddsAndDeletes();
                 // throw; rethrows the original exception with its stack trace once the cleanup is
                 // done.
                 throw;
@@ -53,6 +52,53 @@
         }
 
         /// <summary>
+        /// Puts deleted rows and links back to Unchanged and detaches added ones. Entity entries
+        /// and relationship entries are handled in separate passes: detaching an entity also
+        /// detaches the relationship entries that touch it, and a deleted link can only be restored
+        /// once its ends are tracked again. Each pass checks the entry's state as it is at that
+        /// moment, so an entry an earlier step already moved is skipped instead of changed twice.
+        /// </summary>
+        private void DiscardPendingAddsAndDeletes()
+        {
+            // A copy, so changing states cannot disturb the enumeration.
+            List<ObjectStateEntry> entries = ObjectStateManager
+                .GetObjectStateEntries(EntityState.Added | EntityState.Deleted)
+                .ToList();
+
+            // Deleted entities first; a row put back to Unchanged must be deleted again.
+            foreach (ObjectStateEntry entry in entries.Where(e => !e.IsRelationship))
+            {
+                if (entry.State == EntityState.Deleted)
+                {
+                    entry.ChangeState(EntityState.Unchanged);
+                }
+            }
+
+            // Then the links, now that the ends of every deleted link are tracked again.
+            foreach (ObjectStateEntry entry in entries.Where(e => e.IsRelationship))
+            {
+                if (entry.State == EntityState.Deleted)
+                {
+                    entry.ChangeState(EntityState.Unchanged);
+                }
+                else if (entry.State == EntityState.Added)
+                {
+                    entry.ChangeState(EntityState.Detached);
+                }
+            }
+
+            // Added entities last. A detached object is no longer tracked, so to try again the
+            // caller must add it anew.
+            foreach (ObjectStateEntry entry in entries.Where(e => !e.IsRelationship))
+            {
+                if (entry.State == EntityState.Added)
+                {
+                    entry.ChangeState(EntityState.Detached);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each set is created on first access and cached in its field for the life of this
         /// context; the same pattern repeats for every table below.
         /// </summary>
@@ -203,7 +249,8 @@
 
         /// <summary>
         /// EF orders inserts by the required foreign keys set in EFFactory, so a value row added in
-        /// the same save as its parameter definition and family type is inserted after them.
+        /// the same save as its parameter definition and family type is inserted after them. If
+        /// that save fails, the value row is detached together with any link added for it.
         /// </summary>
         public void AddToRfa_Tb_ParameterValue(Rfa_Tb_ParameterValue entity)
         {
@@ -222,7 +269,8 @@
 
         /// <summary>
         /// User's Id is not store-generated, so the caller must set it; an Id that already exists
-        /// in the table makes the insert fail, and the override above then detaches the new user.
+        /// in the table makes the insert fail, and the override above then detaches the new user,
+        /// along with any link added with it, before rethrowing the original error.
         /// </summary>
         public void AddToRfa_Tb_User(Rfa_Tb_User entity)
         {
